The symbol table editor command can be given a device controller as its first parameter, and opening honours it. The command state does not: it looks only at the selection and the active controller. When the passed controller differs from the selected one, the command can show as checked for a controller it will not open, or be hidden although it would open a valid one. The state should describe the same controller that running the command would act on. Calls without a controller in the first parameter should behave as they do today.

The command has two halves that must agree on one question: which controller is meant. SymbolTableEditor answers it with three steps. It takes parameters[0] if that is an IDeviceController, otherwise the single selected object, otherwise the value of the BelneVel.ActiveDeviceController context. SymbolTableEditorCommandState answers it with only the last two steps. It receives the same kind of parameters array, and its own comment says outright that it ignores it.

As long as nobody passes a controller, the two answers coincide and the gap stays hidden. The edge case is a call that does carry one, which the open method explicitly supports. Then the state is worked out for one controller while the action is carried out on another. The comment on the state method promises a check mark when "that controller" already has an open editor, and in this case "that controller" is the wrong one.

Take two controllers, Robot1 and Robot2, in the WorkspaceProgramming workspace. Robot2 is selected and has an open symbol table editor, Robot1 has none, and the command carries Robot1. Under the present lines the state method picks Robot2 from the selection, so the command comes out visible and checked. Running it picks Robot1 from the parameter and sets about a window that is not open yet. With one shared choice the state method picks Robot1 too, finds no editor for it and leaves the command visible but unchecked.

The second case is harsher. The command carries Robot1, nothing is selected and the active controller context holds no controller. Today the state method ends with a null controller, and the condition just below treats that as a reason to hide the command. The open method, given the same array, has a perfectly good controller in hand. With the shared choice the state method has Robot1 as well, so only the workspace condition can still hide the command.

The cause is duplication: the precedence is written out twice, and one copy lacks its first step. I could paste the missing check into the state method, and that would cure both examples. But it would leave two copies of a three-step rule that can drift apart again, and drifting apart is exactly the defect. I prefer one private method, GetTargetController, which takes the parameters array and returns the controller or null, with both halves calling it. What the state describes and what the command acts on then agree by construction, given the same parameters and the same selection.

Going the other way, by making the open method ignore its parameter, would also bring the two into line. It would break the documented contract that parameters[0] may be an IDeviceController, and callers may rely on that. The parameter is the more explicit statement of intent, so it should win in both places.

Unusable input needs care, because the state method now looks at an array it never touched before. A null array, an empty one, a null first element and a first element of some other type must all be passed over quietly, just as the open method does today. For example, with the string "Robot1" as first parameter and Robot2 selected, opening resolves to Robot2 now and still will, and the state also stays with Robot2. I considered treating a parameter of the wrong type as a reason to do nothing, but that would change the result for calls that work today, so the fallback stays.

The order of the fallbacks does not move either. The selection still comes before the active controller context, and the context is read only when the selection yields no controller. One small difference in the state method is that neither is consulted once the parameter supplies a controller, which is already how opening works. The workspace condition is untouched: outside WorkspaceProgramming the command remains invisible, whichever controller is passed.

The comments need attention too. The summary on the state method says it ignores parameters, which becomes false, so it has to describe the new choice. The precedence explanation inside the open method belongs with the shared method, and the overview at the top of the file should mention that the two halves choose alike. I still have to check that the framework hands the state method the same parameters as the command itself; the matching signatures suggest it probably does. If it passed none, the state would simply remain as it is now.

A test should pin down the agreement rather than each half alone. With Robot1 passed and Robot2 selected, the check mark should follow Robot1's editor and not Robot2's. With Robot1 passed and neither a selection nor an active controller, the command should be visible in the programming workspace. With null, an empty array, or a first element that is no controller, the state should equal what the selection, and after it the active controller, gives today.

@@ -6,6 +6,8 @@
  * solution-closed and workspace-loaded handlers. Editors are found again by scanning
  * UIFramework.Editors for a GenericDocument whose identifier equals the controller. That lookup
  * drives renaming, closing on modification, reuse on reopen and the checked command state.
+ * The open command and its command state choose their controller by the same precedence: an
+ * IDeviceController as first parameter, then the single selected object, then the active one.
  */
 using Syritia.Components;
 using Syritia.Core;
@@ -121,30 +123,16 @@
 
 		/// <summary>
 		/// Open editor window for a selected item or active deviceController
-		/// parameters[0] may be an IDeviceController
+		/// parameters[0] may be an IDeviceController, which then goes before the selected item and
+		/// the active deviceController; SymbolTableEditorCommandState reads it the same way
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="parameters">The parameters.</param>
 		public void SymbolTableEditor(object context, object[] parameters)
 		{
-			// Controller precedence: first parameter if it is an IDeviceController, else the
-			// single selected object, else the active-device-controller context value; with none,
-			// nothing opens.
-			IDeviceController controller = null;
-			if (parameters != null && parameters.Length > 0)
-			{
-				controller = parameters[0] as IDeviceController;
-			}
-
-			if (controller == null)
-			{
-				controller = UIFramework.GetSingleSelectedObject() as IDeviceController;
-			}
-
-			if (controller == null)
-			{
-				controller = UIFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
-            }
+			// The command state makes the same choice, so it describes the controller that is
+			// opened here; with no controller, nothing opens.
+			var controller = GetTargetController(parameters);
 
           
 			if (controller == null)
@@ -234,6 +222,32 @@
 		}
 
 		/// <summary>
+		/// Picks the controller that the symbol table command is aimed at, both for opening and for
+		/// the command state. The first match wins: parameters[0] if it is an IDeviceController,
+		/// the single selected object, the active-device-controller context value. A missing first
+		/// parameter, or one of another type, is passed over; null when nothing matches.
+		/// </summary>
+		private IDeviceController GetTargetController(object[] parameters)
+		{
+			if (parameters != null && parameters.Length > 0)
+			{
+				var requested = parameters[0] as IDeviceController;
+				if (requested != null)
+				{
+					return requested;
+				}
+			}
+
+			var selected = UIFramework.GetSingleSelectedObject() as IDeviceController;
+			if (selected != null)
+			{
+				return selected;
+			}
+
+			return UIFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first SymbolTableView editor whose GenericDocument
 		/// identifier equals the controller; null for a null controller or when nothing matches.
 		/// </summary>
@@ -304,17 +318,14 @@
 		}
 
 		/// <summary>
-		/// Ignores parameters. Visible only when there is a selected or active controller and the
-		/// active workspace is WorkspaceProgramming; also checked when that controller already has
-		/// an open editor.
+		/// Describes the controller that SymbolTableEditor would act on for the same parameters.
+		/// Visible only when there is a passed, selected or active controller and the active
+		/// workspace is WorkspaceProgramming; also checked when that controller already has an
+		/// open editor.
 		/// </summary>
 		private CommandStates SymbolTableEditorCommandState(object context, object[] parameters)
 		{
-			var controller = UIFramework.GetSingleSelectedObject() as IDeviceController;
-			if (controller == null)
-			{
-				controller = UIFramework.GetContext("BelneVel.ActiveDeviceController").Value as IDeviceController;
-			}
+			var controller = GetTargetController(parameters);
 
 			if (controller == null
 				|| WorkspaceManagement.ActiveWorkspace?.SystemName != "WorkspaceProgramming")
